When the future system hive and the live system already agree on both disk signature and partition offset, no boot store reference needs to change, yet the store is still loaded and walked. Leave the store alone in that case, so that a store with nothing to fix is never opened. This also means that a store which cannot be loaded is no longer reported in that case.

Today FixStore has only one early way out: a failed signature lookup. Once both lookups succeed, it goes straight on to CreateLoadedBcdHive and, if that gives a hive, to EnumGuids. Nothing compares what the two lookups found. The whole purpose of the work is to make references to the old signature and offset point at the new ones, so when the two pairs are equal there is nothing to achieve. The store is still loaded as a hive and its qualifying elements are still patched, replacing values with themselves.

That is more than wasted time. Loading a boot store and touching its elements carries risk, and a load that fails is reported as an error even though the store needs no fix. Since errors go to a pre-commit report, they probably weigh on whether the commit goes ahead. I want the equal case to end quietly, before the hive is loaded. The flip side is that a damaged or locked store goes unmentioned when the pairs match. I accept that, because this class is there to rewrite references and not to check the health of the store.

The check belongs in FixStore, right after both pairs are known. Testing further down, per element, would avoid the rewrites but still load the hive, which is the step I most want to avoid. Returning false from GatherDiskSignatures would also stop the work, but it would blur a failed lookup with a successful one that finds no difference. A separate small predicate, DiskSignaturesMatch, keeps the two outcomes apart. Callers use the static FixBcdStore, and its signature does not need to move.

The comparison has to cover both halves. Take signature 0x1A2B3C4D and offset 1048576 on both sides: at present the store is loaded and walked, whereas with the check FixStore returns first. Now keep that signature on both sides, but let the old offset be 1048576 and the new one 105906176. The partition has moved on the same disk, so the references are stale; the predicate gives false and the store is loaded and walked just as at present. A different signature with an equal offset must go on in the same way. Both values are plain unsigned integers, so exact equality is the right test.

A failed lookup still returns before the comparison, so values from an unsuccessful lookup are never compared. The opening comment describes the sequence of work and needs to mention the new early end. Tests should pin four cases: equal pairs never ask for the hive and report nothing, even if loading would have failed; a differing signature alone loads it; a differing offset alone loads it; and a failed lookup still ends the work with its own error. One thing still to check is that PatchBcdElement has no side effect beyond swapping the values, though its arguments suggest that it probably does not.

@@ -3,7 +3,9 @@
  * and partition offset found under the future system hive point at the signature and offset found
  * under the live "System" prefix instead. The static FixBcdStore builds an instance and runs
  * FixStore, which first gathers both signature pairs; a failed lookup is reported and ends the
- * work. The store at Boot\BCD on the system volume is translated to its future path and loaded as
+ * work. Two identical pairs also end the work, silently and with the store left unopened, because
+ * no reference would change. Otherwise the store at Boot\BCD on the system volume is translated to
+ * its future path and loaded as
  * the "MirageBcd" hive. Every object GUID under Objects is then walked, and qualifying elements
  * are patched in place before the loaded hive is disposed.
  */
@@ -34,6 +36,17 @@
                 this.GatherDiskSignature("System", out this.newSignature, out this.newPartitionOffset);
         }
 
+        /// <summary>
+        /// Tells whether the old and new pairs are identical, so that patching would replace every
+        /// reference with itself. Only meaningful after GatherDiskSignatures has succeeded.
+        /// </summary>
+        private bool DiskSignaturesMatch() {
+            // Both halves must agree: a partition that moved on the same disk keeps the signature
+            // but changes the offset, and its references still have to be patched.
+            return this.oldSignature == this.newSignature &&
+                this.oldPartitionOffset == this.newPartitionOffset;
+        }
+
         private bool GatherDiskSignature(string prefix, out uint signature, out ulong partitionOffset) {
             // On failure the error is reported here and false stops FixStore before any hive is
             // loaded.
@@ -53,6 +66,12 @@
 
         private void FixStore() {
             if (!GatherDiskSignatures()) {
+                return;
+            }
+
+            // With identical pairs there is nothing to fix, so the store is not even loaded. A store
+            // that could not be loaded is therefore not reported here either.
+            if (this.DiskSignaturesMatch()) {
                 return;
             }
 
